Looking up one resource by label can't be limited to a single application: GetSingleByLabel takes only the label, so a caller who knows the application must fetch an array and pick the item out. Let GetSingleByLabel also accept the application label, with the same optional arguments. It should hand over the first match, or null when there is none. Existing callers and implementers of the interface must keep compiling.

GetSingleByLabel takes a label, a callback for one TResource, and the optional errorCallback, version and strict arguments. Nothing in that signature says which application the resource belongs to. If two applications use the same label, the caller has no way to state which one is meant. The service already has a GetByLabel form that takes an application label and delivers an array, so the information can be passed down; only the single-item form of that question is missing.

The obvious move is another member on IResourcesService. I decide against it because every class that implements the interface would stop compiling until it gained the method, and there is probably at least one implementation plus perhaps some test doubles. An extension method in the same namespace gives callers the same call syntax and needs nothing from implementers. It also needs no new query logic, since it passes label, applicationId, errorCallback, version and strict straight to GetByLabel and only reshapes the result. The cost is that someone reading the interface would not come across it, so the comment on the existing GetSingleByLabel should point there.

Take a call with "menu", "shop" and an Action<TResource>. Today it does not compile, because the second argument must be an Action<TResource> and a string does not convert to one. With the extension in place the call binds to it. If GetByLabel delivers an array of one resource, the callback receives that resource; if it delivers an empty array, the callback receives null. A call with just "menu" and a callback still binds to the interface method, because C# considers extension methods only when no instance method applies.

Two result cases need a fixed meaning. With no match, I call back with default(TResource), which is null for a resource class, so the caller always hears something; a null array is treated the same way. With several matches, I hand over the first in the order GetByLabel gives them. Raising an error there would be stricter, but it would invent a failure that the array lookup does not have, so the comment states the rule instead. Errors travel through errorCallback exactly as GetByLabel reports them. One wrinkle remains: a bare null literal as the application label, followed by a lambda that would also fit Action<Exception>, can bind to the interface method, so such a caller should pass a typed string.

Tests should use a fake service whose GetByLabel records its arguments and returns a chosen array. They should pin down that all five pass-through values arrive unchanged, including a version of 3 and strict set to true, and that omitting the optional ones sends null, null and false. They should also check that empty, one-item and two-item arrays yield null, the item and the first item, with the callback run once each time.

@@ -64,6 +64,10 @@
 		/// <param name="version">Resource version. If set to <c>null</c>, latest version will be returned.</param>
 		/// <param name="strict">If set to <c>true</code> filter criteria is strict - included are only those resources that meet specified criteria. Only makes sense when version isn't specified.</param>
 		/// <param name="errorCallback">Error callback method (optional).</param>
+		/// <remarks>
+		/// To look the label up within one application, use the extension method of the same name
+		/// in <see cref="ResourcesServiceExtensions"/>, which also takes an application label.
+		/// </remarks>
 		void GetSingleByLabel<TResource>(string label, Action<TResource> callback, Action<Exception> errorCallback = null, int? version = null, bool strict = false) where TResource : Resource, new();
 
 		/// <summary>
@@ -74,4 +78,31 @@
 		/// <param name="errorCallback">Error callback method (optional).</param>
 		void GetVersions(string label, Action<double[]> callback, Action<Exception> errorCallback);
     }
+
+	/// <summary>
+	/// Lookups built on top of <see cref="IResourcesService"/>, available for every implementation.
+	/// </summary>
+	public static class ResourcesServiceExtensions
+	{
+		/// <summary>
+		/// Gets a single resource of the given application.
+		/// </summary>
+		/// <param name="service">Resources service.</param>
+		/// <param name="label">Resource's label</param>
+		/// <param name="applicationId">Resource's application label</param>
+		/// <param name="callback">Callback method that will be called with the first matching resource, or with <c>null</c> if there is none.</param>
+		/// <param name="errorCallback">Error callback method (optional).</param>
+		/// <param name="version">Resource version. If set to <c>null</c>, latest version will be returned.</param>
+		/// <param name="strict">If set to <c>true</code> filter criteria is strict - included are only those resources that meet specified criteria. Only makes sense when version isn't specified.</param>
+		public static void GetSingleByLabel<TResource>(this IResourcesService service, string label, string applicationId, Action<TResource> callback, Action<Exception> errorCallback = null, int? version = null, bool strict = false) where TResource : Resource, new()
+		{
+			service.GetByLabel<TResource>(
+				label,
+				applicationId,
+				resources => callback(resources != null && resources.Length > 0 ? resources[0] : default(TResource)),
+				errorCallback,
+				version,
+				strict);
+		}
+	}
 }
